The AnJuan count API has four overloads: one status, two statuses, and each of those again with an AnJuan type. They mirror each other in pairs, and their only doc comment sits on the second one. I want fewer entry points that state the optional type filter plainly. Existing calls must keep reaching the same data-layer query.

Today AnJuanS offers four GetAnJuanNum overloads. One takes a single EmAJZT, one takes two, and each of those has a twin that also takes an EmAJLX. Every overload builds a fresh IAnJuan and forwards its arguments unchanged. The shared summary ("The count overloads take one or two EmAJZT values, optionally together with an EmAJLX") is attached to the two-status overload. The reader has to work out that the type is really an optional filter on the two basic shapes. That is exactly what an optional parameter says, so the four methods can become two.

I keep two public methods, one for a single status and one for a pair of statuses. Each takes an `EmAJLX? ajlx = null`. When ajlx has a value, the method calls the typed DAL overload. Otherwise it calls the untyped one. Each method gets its own summary in place of the misplaced shared comment. I do not fold the one-status case into the two-status one, for example by passing the same status twice. That would change which DAL query runs, and the DAL probably treats the two shapes separately. I also leave IAnJuan's overloads alone.

Existing calls compile to the same DAL calls. `GetAnJuanNum(state)` binds to the single-status method with ajlx null and reaches `IAnJuan.GetAnJuanNum(ajzt)`. `GetAnJuanNum(EmAJZT.DraftWait, EmAJLX.Bian)` binds to the same method with ajlx = Bian and reaches `GetAnJuanNum(ajzt, ajlx)`, as it does now. `GetAnJuanNum(EmAJZT.PostSuccess, EmAJZT.WaitForSend, EmAJLX.Lxs)` binds to the two-status method and reaches the three-argument DAL call. A bare pair of statuses takes the two-status path with no type. There is no implicit conversion between EmAJZT and EmAJLX?, so these bindings are unambiguous. Explicitly passing null now means "no type filter", which is new but harmless.

This changes signatures, not source calls. Any assembly compiled against the old four methods has to be rebuilt. That is probably only the TALSALIA projects in the same solution, but it still has to be checked. A test should pin down each of the four call shapes and show that each reaches the matching IAnJuan overload with the same arguments.

@@ -64,27 +64,22 @@
             return new IAnJuan().UpdateAJBBH(anjuanBBH, ajbh);
         }
 
-        public int GetAnJuanNum(EmAJZT ajzt)
+        /// <summary>
+        /// Counts AnJuan in one EmAJZT, limited to one EmAJLX when ajlx is given.
+        /// </summary>
+        public int GetAnJuanNum(EmAJZT ajzt, EmAJLX? ajlx = null)
         {
-            return new IAnJuan().GetAnJuanNum(ajzt);
+            IAnJuan dal = new IAnJuan();
+            return ajlx.HasValue ? dal.GetAnJuanNum(ajzt, ajlx.Value) : dal.GetAnJuanNum(ajzt);
         }
 
         /// <summary>
-        /// The count overloads take one or two EmAJZT values, optionally together with an EmAJLX.
+        /// Counts AnJuan in either of two EmAJZT values, limited to one EmAJLX when ajlx is given.
         /// </summary>
-        public int GetAnJuanNum(EmAJZT ajzt1, EmAJZT ajzt2)
+        public int GetAnJuanNum(EmAJZT ajzt1, EmAJZT ajzt2, EmAJLX? ajlx = null)
         {
-            return new IAnJuan().GetAnJuanNum(ajzt1, ajzt2);
-        }
-
-        public int GetAnJuanNum(EmAJZT ajzt, EmAJLX ajlx)
-        {
-            return new IAnJuan().GetAnJuanNum(ajzt, ajlx);
-        }
-
-        public int GetAnJuanNum(EmAJZT ajzt1, EmAJZT ajzt2, EmAJLX ajlx)
-        {
-            return new IAnJuan().GetAnJuanNum(ajzt1, ajzt2, ajlx);
+            IAnJuan dal = new IAnJuan();
+            return ajlx.HasValue ? dal.GetAnJuanNum(ajzt1, ajzt2, ajlx.Value) : dal.GetAnJuanNum(ajzt1, ajzt2);
         }
 
         public ShenQingListFiles GetSQInfoByAnJuanBBH(string AnJuanBBH)
